In the bolt property tree, the pullout strength of a grouted tieback with friction can only be described by a friction angle. Interface friction is often quoted as a coefficient, the tangent of that angle, so users must convert it by hand, and a coefficient typed as an angle is silently taken as a tiny one.

Let users read and enter the friction as a coefficient next to the angle. The two must always agree, and each must refresh when the other changes. Negative or non-numeric coefficients should leave the bolt unchanged. The angle remains the value that is saved and computed with.

The Pullout Strength group adds three rows: Adhesion, FrictionAngle and MaterialDependent. Friction therefore has a single entry point, the angle. Someone holding a coefficient of 0.5 has to take the arctangent elsewhere first. If they type 0.5 into the angle row instead, the setter stores 0.5 without complaint, which as degrees corresponds to a coefficient of about 0.0087. That is a plausible-looking number and a badly wrong bolt, so the missing conversion is worth having in the tree itself.

The coefficient is just the tangent of the angle, so I want one stored value and two views of it. A second backing field would have to be kept in step through copying, defaults, loading and saving, and any path that misses one of them would leave the bolt contradicting itself. A derived FrictionCoefficient property avoids this: its getter computes from _frictionAngle, and its setter converts back and goes through the FrictionAngle setter. The compute file writer reads FrictionAngle from the bolt, so it keeps getting the same quantity. I add nothing to the saved form either.

I also consider a switch that replaces the angle row with a coefficient row, in the way some groups swap rows on a flag. That needs a new setting, which probably has to be saved to be useful, and it hides one of the two numbers. Showing both rows is simpler and lets the user check one against the other, at the cost of one extra line in the group.

Keeping the rows in agreement depends on notifications. Today a real change of angle raises one notification, for "FrictionAngle", with the old and new value. A view bound to the coefficient would not hear of it, so the angle setter must also raise "FrictionCoefficient", with both values converted. It belongs inside the existing inequality check, so that assigning an equal angle still raises nothing. Because the coefficient setter goes through the angle setter, an entry in either row produces the same pair, angle first, and the coefficient setter needs no notification of its own.

Some listeners may record these events for undo, which I infer from the old value being passed along and which still has to be checked. Undoing the pair in reverse order puts the coefficient back first and the exact angle last, so the angle ends on its recorded value. Replaying it forward sets the angle first, and then the coefficient already matches and its setter does nothing. Such a listener might still show two steps for one entry.

With an angle of 40 there is no coefficient to read now; with the new property it reads about 0.8391. Assigning a coefficient of 0.5 stores an angle of about 26.565 and raises the angle notification from 40 to 26.565, followed by the coefficient one from 0.8391 to about 0.5. Assigning 40 directly as an angle still stores exactly 40, because the conversion only runs when the coefficient is the thing being set. I take the angle to be in degrees, which is worth confirming against the code that consumes it.

The coefficient's display attribute carries only a label and a property name, with no range, so the setter has to refuse bad input itself. Testing value >= 0 rejects negatives and also NaN, for which every ordered comparison is false. Ignoring them leaves the angle alone. An angle beyond 90 would show a negative coefficient; I do not change what the angle accepts, so that stays a matter for the angle. Rounding is the other wrinkle: confirming a displayed 0.8391 unchanged could shift 40 by roughly a hundred-thousandth of a degree, which is harmless for this input.

A test should pin the conversion in both directions within a small tolerance, including zero, and check that −1 and NaN leave the angle untouched with no notification. It should also check that one angle change raises both names in order with the right old and new values, that repeating the same angle raises neither, and that the tree lists the coefficient directly after the angle. The comments on the pullout group and at the top of the class need to mention the second view.

@@ -5,7 +5,9 @@
  * order matters, because a base call made afterwards could overwrite them. Each setter raises a
  * change notification carrying the old and new value only when the value really differs. The
  * property tree starts from buildBasicTree rather than the base tree, so this class lays out every
- * group itself.
+ * group itself. The friction angle can also be read and set as a friction coefficient, which is its
+ * tangent. The coefficient has no field of its own, so it is neither copied nor saved, and a change
+ * of the friction angle raises a second notification for it.
  */
 using LORRAVIA;
 using System.ComponentModel;
@@ -92,6 +94,8 @@
 					double tempOld = _frictionAngle;
 					_frictionAngle = value;
 					RaisePropertyChanged("FrictionAngle", tempOld, value);
+					// The coefficient is derived from the angle, so it changes along with it.
+					RaisePropertyChanged("FrictionCoefficient", coefficientFromAngle(tempOld), coefficientFromAngle(value));
 				}
 			}
 		}
@@ -133,6 +137,34 @@
 					RaisePropertyChanged("GroutDiameter", tempOld, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The friction angle expressed as its tangent. Setting it stores the matching angle in
+		/// degrees through FrictionAngle, which also raises the notifications for both.
+		/// </summary>
+		[DisplayName("Friction Coefficient")]
+		[DisplayProperty("Friction Coefficient", "FrictionCoefficient")]
+		public double FrictionCoefficient
+		{
+			get
+			{
+				return coefficientFromAngle(_frictionAngle);
+			}
+			set
+			{
+				// The attribute above carries no range, so negative values are ignored here. NaN
+				// fails the comparison as well and is ignored too.
+				if (value >= 0 && FrictionCoefficient != value)
+				{
+					this.FrictionAngle = System.Math.Atan(value) * 180.0 / System.Math.PI;
+				}
+			}
+		}
+
+		private static double coefficientFromAngle(double angle)
+		{
+			return System.Math.Tan(angle * System.Math.PI / 180.0);
 		}
 
 		protected override void OnBoltTypeChange()
@@ -227,10 +259,12 @@
 
 			// Child strings are property names; for example, "Adhesion" matches the Adhesion
 			// property above. Here the pullout group lists adhesion and friction angle, where the
-			// soil nail tree lists a single bond strength.
+			// soil nail tree lists a single bond strength. The friction coefficient row is a second
+			// view of the friction angle, not a separate input.
 			int pulloutNode = tree.AddNodeToRoot("Pullout Strength", eRFCPropertyTreeFilters.All);
 			tree.AddNodeAsChild(pulloutNode, "Adhesion", eRFCPropertyTreeFilters.All);
 			tree.AddNodeAsChild(pulloutNode, "FrictionAngle", eRFCPropertyTreeFilters.All);
+			tree.AddNodeAsChild(pulloutNode, "FrictionCoefficient", eRFCPropertyTreeFilters.All);
 			tree.AddNodeAsChild(pulloutNode, "MaterialDependent", eRFCPropertyTreeFilters.All);
 			int otherNode = tree.AddNodeToRoot("Other Properties", eRFCPropertyTreeFilters.All);
 			tree.AddNodeAsChild(otherNode, "ShearStrengthModel", eRFCPropertyTreeFilters.All);
